Every segment the scene builders make carries exactly one jump platform, fixed at the middle of the 40-long spline. A run therefore meets one colour per segment and never two platforms of different colours in quick succession on the same stretch of road. That denser layout is the one that tests colour switching, and it cannot be built today. The host should be able to say, before Boot loads, how many platforms each segment carries. They should be spread evenly along it and keep cycling the four colours. Leaving the setting alone must build exactly what is built now.

Today Segment builds a straight spline with points at z = 0, 20 and 40. It adds a Map, a PathGenerator and a renderer, then exactly one child object named and tagged with a colour, placed at z = 20, with a Collider and a Platform. The colour comes from colors[segmentCount++ % colors.Length]. That one post-increment does two jobs. It picks the platform colour, and it moves the counter that Segments reads, as segmentCount % 5 + 1, to give the next segment its minimap id. Colour and id advance together because there is one platform per segment.

The gap is simple. Nothing lets the host ask for more platforms, and the single platform is hard-wired both in count and in position. The scene is built from code precisely so the host can drive the game without the real art. It would be useful to build segments where the ball meets several coloured platforms along one spline. That is the situation a colour-matching game is really about, and the current layout never produces it.

I want a public static setting, next to devMode and in the same spirit, that the host sets before Boot loads. Every Segment call in both scenes reads it. I call it platformsPerSegment and default it to 1, so nothing changes unless someone asks. The existing uses only assign devMode and call Register, so they compile and behave exactly as before.

The main design question is which counter drives the colour once a segment can hold several platforms. If I kept using segmentCount and bumped it once per platform, the minimap ids from Segments would shift as soon as the setting went above 1. Main's ids would also depend on a platform setting that has nothing to do with minimaps. So I split the two jobs. segmentCount still moves exactly once per Segment call, which keeps every id Segments hands out unchanged. A new private platformCount, also never reset, moves once per platform and alone chooses colours. With one platform per segment, platformCount and segmentCount step in lockstep from zero, so every colour is the same as today.

Then placement. The spline is straight, so a platform needs no spline point of its own; it only needs a z inside the segment. Spacing the platforms into equal gaps is natural: platform k of n sits at 40 * k / (n + 1). For n = 1 that is 40 * 1 / 2 = 20, exactly the current position, and a float product divided by an int gives 20f exactly. For n = 3 the platforms sit at 10, 20 and 30, and none lands on either end. Two segments laid end to end would otherwise put platforms from neighbouring segments on top of each other at a joint.

An alternative is to pass the count as a parameter to Segment and Segments. Every call site in BuildBoot and BuildMain would then need touching, and the setting could not come from outside without more plumbing. A single static read inside Segment is simpler. It matches how devMode and levelJump already flow through the class, and it applies uniformly, origins included.

Edge cases come next. Zero or a negative count would build segments with nothing to jump on, and the loop would silently skip. I treat anything below 1 as 1 with a conditional expression. I avoid Math.Max on purpose: it would need a using System, and that would make the bare Object in Revive ambiguous. With more than four platforms, names repeat, because a platform is named after its colour. That was already true across segments, and nothing here looks platforms up by name in a way that uniqueness would matter. The setting is read on every call. If the host changed it between Boot and Main, the two scenes would differ, and I document it as set before Boot loads.

The order of side effects inside Segment changes slightly. The colour used to be read before the GameObject was created; now each colour is read inside the platform loop, after the city child exists. Nothing between those points reads either counter. Object creation order is unchanged, with the city child first and the platforms after it, so for the default case the built hierarchy is identical.

Some comments become false and have to be mended. The header says segment prefabs have one coloured jump Platform each. The class summary says segmentCount keeps counting across scenes, and platformCount now does as well. The colors summary says colours cycle in the order segments are built, when they now cycle in the order platforms are built. The segmentCount summary says a segment's colour depends on the segment count. The Segment summary and the comment about the platform sitting at the middle both need rewording. The old "first segment is Red, the fifth is Red again" note moves into the loop, phrased for platforms. The origins comment in BuildBoot claims they take Red and Green. That holds only with one platform each, so I spell out the two-platform case too.

Here are concrete values. With the default of 1, BuildBoot builds OriginNormal first: segmentCount goes 0 to 1, platformCount goes 0 to 1, and its one platform is Red at z = 20. OriginTest is Green at z = 20. Then Segments("TestMap", 2) computes the id as 2 % 5 + 1 = 3 for TestMap_1, whose platform is Yellow, and 4 for TestMap_2, which is Purple. All of this is identical to the current lines.

With platformsPerSegment = 2, OriginNormal gets Red at z ≈ 13.33 and Green at z ≈ 26.67, and OriginTest gets Yellow and Purple at the same positions. segmentCount is still 2 after the origins, so TestMap_1 still gets id 3 and TestMap_2 id 4. Their platforms, though, are Red and Green, then Yellow and Purple. Minimap ids are untouched; only the number, placement and colours of platforms change.

A test should pin down three things. With the default, every segment has exactly one Platform child at localPosition z = 20, and colours run Red, Green, Yellow, Purple across segments in build order. With platformsPerSegment = 3, each segment has three Platform children at z = 10, 20 and 30, and colours continue the cycle from one platform to the next across segments. The Map.minimapId values from Segments, and the PathGenerator sizes and road widths that follow from them, are identical under both settings. A setting of 0 should give the same result as 1.

Some code probably looks up a segment's platform in a way that assumes exactly one per segment; that still has to be checked. With the default it is unaffected, and with a higher setting that is exactly the behaviour the host is asking to exercise. Everything else in the builders, including BuildMain's ordering, the UI and the skins, is left alone.

@@ -1,6 +1,6 @@
 // The game's two scenes, Boot and Main, built in code as the Unity editor would have saved them,
 // with blank placeholders for the art: segment prefabs are short straight splines with a Map, a
-// PathGenerator and one coloured jump Platform each.
+// PathGenerator and one coloured jump Platform each, or as many as platformsPerSegment asks for.
 using System.Linq;
 using Dreamteck.Splines;
 using UnityEngine;
@@ -12,19 +12,30 @@
     /// <summary>
     /// Static state connects the two builders: levelJump is set in BuildBoot and read by every
     /// later Segment, including Main's, so Boot must be built first, as Program's load order does;
-    /// segmentCount keeps counting across both scenes.
+    /// segmentCount and platformCount keep counting across both scenes.
     /// </summary>
     public static class Scenes
     {
         /// <summary>
-        /// Platform colours cycle through these four, in the order segments are built.
+        /// Platform colours cycle through these four, in the order platforms are built.
         /// </summary>
         static readonly string[] colors = { "Red", "Green", "Yellow", "Purple" };
         /// <summary>
-        /// Never reset, so every segment's colour and minimap id depend on how many segments were
-        /// built before it.
+        /// Never reset, so the minimap id Segments gives each segment depends on how many segments
+        /// were built before it. It moves once per segment, however many platforms that segment has.
         /// </summary>
         static int segmentCount;
+        /// <summary>
+        /// Never reset either, so every platform's colour depends on how many platforms were built
+        /// before it. With one platform a segment it moves in step with segmentCount.
+        /// </summary>
+        static int platformCount;
+
+        /// <summary>
+        /// How many jump platforms each segment carries, spread evenly along it. Set before Boot
+        /// loads; read by every Segment in both scenes. Values below 1 count as 1.
+        /// </summary>
+        public static int platformsPerSegment = 1;
 
         /// <summary>
         /// Set from the command line before Boot loads, then copied onto StageManager in BuildBoot.
@@ -56,17 +67,18 @@
         }
 
         /// <summary>
-        /// A straight segment 40 long along z, with its jump platform in the middle.
+        /// A straight segment 40 long along z, with its jump platforms spread evenly along it: by
+        /// default a single one in the middle.
         /// </summary>
         static SplineComputer Segment(string name, int minimapId, bool asset = true)
         {
-            // The colour is read before the count moves on: the first segment is Red, the fifth is
-            // Red again.
-            string color = colors[segmentCount++ % colors.Length];
+            // The segment count moves on once per segment, whatever its platforms, so the minimap
+            // ids that Segments hands out do not depend on platformsPerSegment.
+            segmentCount++;
             GameObject go = new GameObject(name);
             SplineComputer spline = go.AddComponent<SplineComputer>();
-            // Three points along z at 0, 20 and 40 make a straight spline 40 long; the platform
-            // below sits at its middle, z = 20.
+            // Three points along z at 0, 20 and 40 make a straight spline 40 long; a single
+            // platform below sits at its middle, z = 20.
             spline.points = new[] { Vector3.zero, new Vector3(0, 0, 20), new Vector3(0, 0, 40) };
             // Size grows with the minimap id, for example id 3 gives 1.3.
             go.AddComponent<PathGenerator>().size = 1f + minimapId * 0.1f;
@@ -80,12 +92,23 @@
             map.levelJumpPrefab = levelJump;
             map.city = Obj("city", go.transform);
             map.city.AddComponent<MeshRenderer>();
-            // The platform's name and tag are both its colour.
-            GameObject platform = Obj(color, go.transform);
-            platform.tag = color;
-            platform.transform.localPosition = new Vector3(0, 0, 20);
-            platform.AddComponent<Collider>();
-            platform.AddComponent<Platform>();
+            // Counts below 1 still give one platform, so every segment keeps something to jump on.
+            int platforms = platformsPerSegment < 1 ? 1 : platformsPerSegment;
+            for (int k = 1; k <= platforms; k++)
+            {
+                // Each colour is read before the count moves on: with one platform a segment the
+                // first segment is Red and the fifth is Red again; with more, the cycle carries on
+                // from one platform to the next and across segments.
+                string color = colors[platformCount++ % colors.Length];
+                // The platform's name and tag are both its colour.
+                GameObject platform = Obj(color, go.transform);
+                platform.tag = color;
+                // Platforms split the 40 into equal gaps: one sits at 20, three at 10, 20 and 30,
+                // and none lands on either end of the segment.
+                platform.transform.localPosition = new Vector3(0, 0, 40f * k / (platforms + 1));
+                platform.AddComponent<Collider>();
+                platform.AddComponent<Platform>();
+            }
             // Scene-owned segments such as the origins pass asset = false; all others become
             // assets.
             return asset ? Engine.MakeAsset(spline) : spline;
@@ -124,7 +147,9 @@
 
             StageManager stage = Add<StageManager>("StageManager");
             stage.devMode = devMode;
-            // The two origins are the first segments built, so they take Red and Green.
+            // The two origins are the first segments built, so with one platform each they take
+            // Red and Green; with two each, OriginNormal takes Red and Green and OriginTest Yellow
+            // and Purple.
             stage.originNormal = Segment("OriginNormal", 1, false);
             stage.originTest = Segment("OriginTest", 1, false);
             stage.originNormal.transform.SetParent(stage.transform, false);
